Graphic image data is sent in numbered blocks of at most 100 bytes, and user text in numbered slots of at most 30 characters. Nothing in these commands helps with content longer than that: an oversized value is simply stored as given, and each caller must work out the pieces and numbers alone. We want callers to get an image or a long text back as ready, consecutively numbered pieces, starting from a number they choose. Short final image blocks should be zero-filled, text should break at spaces where possible, and content needing numbers beyond 255 should be refused. Existing usage must not change.

Two of the commands have the same shape of limit. LoadGraphicImage carries BlockNumber and DataBlock, with MaxLength = 100 on the data, and SetUserTextValue carries a one-byte slot number and Text, with MaxLength = 30. Both are built to send one numbered portion of something that can be larger, yet neither says how to get from the larger thing to its portions.

The setters store whatever arrives. If a caller assigns a 250-byte image to DataBlock, the property holds all 250 bytes although the attribute says 100. If a caller assigns a 42-character sentence to Text, it holds all 42 characters against a limit of 30. What happens to the excess afterwards is up to the serializer, which probably either cuts it or rejects it; in neither case does the remainder move on to the next number.

So the missing piece is the splitting itself, and it belongs beside the limits. Today 100 is written twice in LoadGraphicImage, once for the default array and once on the attribute, and 30 sits only inside an attribute argument. A caller that splits by hand has to repeat those numbers in its own code. I give each limit a public constant, BlockLength and MaxTextLength, and let the attribute, the default array and the splitting all read from it. The values stay 100 and 30, so the declared fields are the same as before.

I considered making the setters cut or reject long values. That would change what current callers get, and a setter on a single command has nowhere to put the remainder anyway. I also considered returning finished command objects. The protocol base class already creates both LoadGraphicImage and SetUserTextValue itself, and it probably fills in the password and the size fields at that point, so ready-made commands would force a second way of doing that. Returning pairs of number and content leaves construction where it is: the caller loops over the pairs and assigns two properties from each.

The helpers are static methods, because splitting does not depend on the state of any one command. It also keeps them away from the field list: the payload is described by properties carrying ShtrihField, and a static method or a constant carries no such attribute. I still want to check that the code collecting the fields looks only at attributed properties, though it would be surprising if it did anything else.

Neither command says whether its numbering begins at 0 or at 1. I do not want to guess that and bury the guess in a default value, so the first number is a required argument. The caller that knows the device convention states it, and the helper only counts upward from there.

For images, SplitImage computes the block count by rounding up and copies each slice into a fresh array of BlockLength bytes. With 250 bytes and a first number of 0, it gives three blocks numbered 0, 1 and 2: the first two are full, and the third holds the last 50 bytes followed by 50 zeros. I pad because DataBlock already starts as a 100-byte zero-filled array, so a full-length block is the form the command itself suggests, and a short final array would be the odd one out. An image of exactly 100 bytes gives one block and no trailing empty one, and an empty image gives an empty list.

The number is a byte, so it can run out. Starting at 0 there is room for 256 blocks, which is 25600 bytes; one byte more needs a block numbered 256. A plain cast would wrap that to 0 and would probably overwrite the start of the picture, which is much worse than a failure. I therefore compare the last number with byte.MaxValue before building anything and throw an ArgumentException. Since the result is a complete list and not a lazy sequence, the exception comes from the call itself, before the first block can be sent.

Text needs a little more care, because a cut in the middle of a word looks bad on a label. SplitText looks backwards for a space from index MaxTextLength, which is the character just past a full piece, so a piece of exactly 30 characters followed by a space is kept whole. Take "Хранить при температуре от 2 до 6 градусов", which is 42 characters long. The search finds the space at index 28, so the first piece is "Хранить при температуре от 2" and the second is "до 6 градусов", numbered n and n + 1. Under the present code the same string sits in Text in one piece.

A single word longer than 30 characters has no space to break at, so it is cut at the limit; otherwise the loop could not advance. Spaces at the two ends of the text and around a break are dropped, which means every piece starts and ends with a visible character or some other non-space one. Only the space character counts as a break, so line breaks inside the text are carried through as they are. Text made of spaces alone gives no pieces, and running past number 255 throws in the same way as for images.

Nothing else has to move. The existing object initializers for both commands keep compiling and produce the same values, since property names, types, field indices and defaults stay put. The opening comment gains a sentence about the splitting, and the comment on BlockNumber points to where matching pairs come from.

Tests should pin the boundaries: images of 0, 100, 101 and 250 bytes, including the zero padding; 25600 bytes accepted and 25601 refused when counting from 0. For text I would cover exactly 30 characters, 30 characters followed by a space and another word, the 42-character sentence above, and a 31-character word without spaces, which must give pieces of 30 and 1. One more case should start at 255 with text that needs two slots and expect the exception.

@@ -5,9 +5,11 @@
  * own fields from 1 upward, giving each a ShtrihFieldType and sometimes a MaxLength. Every command
  * here answers with ShtrihEmptyResponse, so a successful call yields no data. The properties are
  * plain wrappers over backing fields with no validation, so the field initializers are what a
- * caller gets for any property it never assigns.
+ * caller gets for any property it never assigns. LoadGraphicImage and SetUserTextValue also have
+ * static helpers that split content too long for one command into numbered pieces.
  */
 using System;
+using System.Collections.Generic;
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 
 // 0xC1 (193) Загрузка символов валюты для экрана
@@ -69,6 +71,11 @@
     public override int? ProtocolVersion { get; } = 2;
 
     /// <summary>
+    /// Number of image bytes one command carries; a longer image takes several commands.
+    /// </summary>
+    public const int BlockLength = 100;
+
+    /// <summary>
     /// Both size fields are single bytes, so each dimension is limited to 0 through 255.
     /// </summary>
     private byte _sizeHorizontal = 0;
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// BlockNumber and DataBlock travel together in one command, so one call carries a single
-    /// numbered block of image data.
+    /// numbered block of image data. SplitImage gives matching pairs of the two for a whole
+    /// image.
     /// </summary>
     private byte _blockNumber = 0;
     [ShtrihField(4, ShtrihFieldType.Byte, Title = "Номер блока")]
@@ -111,12 +119,35 @@
     /// Starts as a 100-byte zero-filled array, the same size as MaxLength on the attribute. The
     /// setter does not enforce that length, so an array of 80 or 120 bytes is stored unchanged.
     /// </summary>
-    private byte[] _data = new byte[100];
-    [ShtrihField(5, ShtrihFieldType.ByteArray, MaxLength = 100, Title = "Блок данных")]
+    private byte[] _data = new byte[BlockLength];
+    [ShtrihField(5, ShtrihFieldType.ByteArray, MaxLength = BlockLength, Title = "Блок данных")]
     public byte[] DataBlock
     {
         get => _data;
         set => _data = value;
+    }
+
+    /// <summary>
+    /// Splits an image into blocks of BlockLength bytes, numbered upward from firstNumber. The last
+    /// block is padded with zeros to full length; an empty image gives no blocks. Throws
+    /// ArgumentException when the numbers would not fit into BlockNumber.
+    /// </summary>
+    public static IReadOnlyList<(byte Number, byte[] Data)> SplitImage(byte[] image, byte firstNumber)
+    {
+        int count = (image.Length + BlockLength - 1) / BlockLength;
+        if (firstNumber + count - 1 > byte.MaxValue)
+            throw new ArgumentException("The image needs block numbers above 255.", nameof(image));
+
+        var blocks = new List<(byte Number, byte[] Data)>(count);
+        for (int i = 0; i < count; i++)
+        {
+            int offset = i * BlockLength;
+            var block = new byte[BlockLength];
+            Array.Copy(image, offset, block, 0, Math.Min(BlockLength, image.Length - offset));
+            blocks.Add(((byte)(firstNumber + i), block));
+        }
+
+        return blocks;
     }
 
 };
@@ -456,6 +487,11 @@
     public override int? ProtocolVersion { get; } = 2;
 
     /// <summary>
+    /// Number of characters one text slot holds; a longer text takes several slots.
+    /// </summary>
+    public const int MaxTextLength = 30;
+
+    /// <summary>
     /// Text slot number as one byte at index 1.
     /// </summary>
     private byte _textNumber = 0;
@@ -471,11 +507,42 @@
     /// no trimming, so a 40-character string is stored unchanged.
     /// </summary>
     private string _text = string.Empty;
-    [ShtrihField(2, ShtrihFieldType.String, MaxLength = 30, Title = "Текст")]
+    [ShtrihField(2, ShtrihFieldType.String, MaxLength = MaxTextLength, Title = "Текст")]
     public string Text
     {
         get => _text;
         set => _text = value;
+    }
+
+    /// <summary>
+    /// Splits a text into pieces of at most MaxTextLength characters, numbered upward from
+    /// firstNumber. Breaks at spaces and drops them there; a longer word is cut at the limit. Throws
+    /// ArgumentException when the numbers would not fit into Number.
+    /// </summary>
+    public static IReadOnlyList<(byte Number, string Text)> SplitText(string text, byte firstNumber)
+    {
+        var pieces = new List<(byte Number, string Text)>();
+        int number = firstNumber;
+        string rest = text.Trim(' ');
+        while (rest.Length > 0)
+        {
+            if (number > byte.MaxValue)
+                throw new ArgumentException("The text needs slot numbers above 255.", nameof(text));
+
+            int length = rest.Length;
+            if (length > MaxTextLength)
+            {
+                // A space just past the limit still leaves a piece of full length.
+                int space = rest.LastIndexOf(' ', MaxTextLength);
+                length = space > 0 ? space : MaxTextLength;
+            }
+
+            pieces.Add(((byte)number, rest.Substring(0, length).TrimEnd(' ')));
+            rest = rest.Substring(length).TrimStart(' ');
+            number++;
+        }
+
+        return pieces;
     }
 }
 
